Several "nothing happens" checks in the toy tests would pass even if the behaviour they name were broken. A frozen dog keeps his smarts at 106, but nothing shows a scare drains him there when he is not frozen. The solid wall blocks the vacuum, but nothing shows the vacuum reaches him from those spots. A held ball doesn't pull him, but nothing shows a free ball there would. Low smarts stop climbing, but only from one spot that may already be at the rope's limit. Each negative check needs a positive counterpart from the same setup.

The tests in this class check two kinds of things. Some say that something happens, like a drain, a pull or a climb. Others say that something is held back: frozen, blocked by a wall, holding the ball, too few smarts. The second kind is only worth something if the same setup, without the thing that holds it back, would make the effect happen. Otherwise the assertion matches what the game would do anyway, and a regression in the blocking logic would pass unnoticed.

Take the frozen case first. He is placed at 106 with 5 smarts, frozen, and run for 5 frames, and the test expects 5.005. That is what idle regeneration gives. If 106 is outside the scare's box, or the scare is off during those frames, the result is also 5.005. So the check cannot tell "frozen dogs are skipped" apart from "there was no scare here". I will first run him unfrozen at the same spot for 5 frames and expect the net scare rate, 5 − 5 × 0.049, about 4.755. Then I reset smarts to 5, freeze him, and keep the existing 5.005 check. The scare cycles in phases of about 150 frames, and the first test shows it is emitting from the start. Ten frames at the start of the level stay inside one phase. The later checks in this test run at frames 10 to 30 and only involve the vacuum, so their expected values do not move.

The solid-wall case has the same gap. The wall from 118 is moved to 109.5, the vacuum goes to 110.9 and he goes to 108.95. That is 1.95 apart, while the earlier transparent-wall drain used 109.4 against 111, which is 1.6 apart. The test then expects 5.005. If the vacuum simply cannot reach 1.95, the result is the same and the wall proves nothing. So before moving that wall I put the vacuum and him at the new spots, with only the transparent wall at 110 between them, and expect a drain of 5 − 5 × 0.049. Then I move the wall in, put both back at the same spots, reset smarts to 5 and keep the 5.005 check. Now the only difference between the two runs is the solid wall. The vacuum already has fixedMovement set earlier in the test, so it should stay where it is put. I still reset both positions, so any drift during the control frames cannot matter.

In the free-ball test he stands at 205.6, the ball rests at 206, he picks it up, his smarts go to 0, and the test expects him still at 205.6 after 5 frames. The ball test at 204 shows that a free ball pulls him at zero smarts. But nothing in this test shows that this ball, this close, would pull him if it were loose. So after the first settling frame I drop his smarts to 0, run 5 frames and check that his x is no longer 205.6. I use NotEqual at four digits rather than a direction, because the claim is only that he moves. Then I restore smarts to maxSmarts, put the ball and him back where they were and zero his velocity, so the pick-up and the held-ball check start from the same state as before. The particles check at the end still follows the pick-up, so it is not affected.

The rope case works differently. The loop has three cases, and the third uses −1 both as the start position and as a sentinel that switches smarts to 0.1. The question is whether −1 lies inside the rope. That depends on the rope's length and which way its tip points, and the test does not pin that down. If −1 is at or past the tip, Up might be refused by the position bound and not by the smarts. I want the smarts to be the only thing that stops him, so I add cases at half the tip's local y. That point lies between the pivot at 0 and the tip whatever the sign. At that midpoint I test both Up and Down at 0.1 smarts. I then add a control from the same midpoint with 5 smarts: Up moves him 0.05, as the pendulum test shows per frame, and Down brings him back.

I also replace the sentinel with an explicit smarts value in each tuple. Comparing a float start against −1 to decide the smarts was fragile and mixed two roles. The edge cases now set 5 explicitly, which is about what they had before: 5 set before the grab, plus a few thousandths of regeneration. I keep the −1 case with 0.1 smarts so that no existing check is dropped.

Here is an example with the present lines. Suppose a change made frozen dogs drain like anyone else, but 106 happened to sit just outside the scare box. The frozen test would still read 5.005 and pass. With the control, the unfrozen run at 106 reads 5.005 instead of about 4.755 and fails. That shows the spot is wrong and the frozen check was not testing anything.

Here is a second example. Say climbing stopped checking smarts entirely, and −1 happened to be past the tip. The present loop would still see no movement at −1 and pass. In the new loop, the midpoint case at 0.1 smarts with Up would move him by 0.05 and fail.

There are some risks. The controls assume the positions the test already uses are meaningful. If any control fails, it means the original negative check had been passing vacuously, and the positions need revisiting. That is the point of adding it. Comments that explained the old structure, like the one describing the loop's cases, are rewritten to match. The file's header description stays true.

@@ -118,6 +118,11 @@
         {
             BalthazarController b = LevelWithBalthazarAt(106, 4.4f);
             b.smarts = 5;
+            Run(5);
+            // Unfrozen at this spot the scare does drain him, so the frozen check below is not
+            // passing only because no scare reaches 106: 5 − 5 × 0.049.
+            Assert.Equal(5 - 5 * 0.049f, b.smarts, 3);
+            b.smarts = 5;
             b.frozen = true;
             Run(5);
             // While he is frozen, scares take nothing and only regeneration applies: +0.001 × 5.
@@ -136,6 +141,13 @@
             Run(5);
             // Tagging that wall TransparentToScares lets the drain through: 5.01 − 5 × 0.049.
             Assert.Equal(5.01f - 5 * 0.049f, b.smarts, 3);
+            vacuum.transform.position = new Vector3(110.9f, 4.5f, 0);
+            b.transform.position = new Vector3(108.95f, 4.4f, 0);
+            b.smarts = 5;
+            Run(5);
+            // From these spots, with only the transparent wall between, the vacuum reaches him:
+            // 5 − 5 × 0.049. So the blocked check below cannot pass on range alone.
+            Assert.Equal(5 - 5 * 0.049f, b.smarts, 3);
             // A solid wall behind the transparent one still blocks.
             foreach (Transform wall in Find("Level").transform)
                 if (wall.name == "LowWall" && wall.position.x == 118) wall.position = new Vector3(109.5f, 4.5f, 0);
@@ -279,15 +291,25 @@
             Run(1, KeyCode.Space);
             // Space right after grabbing does not release him; the grab delay has not passed.
             Assert.True(b.hanging);
+            float tip = line.getTipLocal().y;
             // Each case starts him where the given key must leave him unmoved: just outside the
-            // pivot end, just past the tip, and with smarts at 0.1.
-            foreach ((float start, KeyCode key) in new[] { (-0.03f, KeyCode.UpArrow), (line.getTipLocal().y + 0.03f, KeyCode.DownArrow), (-1f, KeyCode.UpArrow) })
+            // pivot end and just past the tip with plenty of smarts, and at -1 and halfway along
+            // the rope, where only the position bound could not stop him, with smarts at 0.1.
+            foreach ((float start, KeyCode key, float smarts) in new[] { (-0.03f, KeyCode.UpArrow, 5f), (tip + 0.03f, KeyCode.DownArrow, 5f), (-1f, KeyCode.UpArrow, 0.1f), (tip / 2, KeyCode.UpArrow, 0.1f), (tip / 2, KeyCode.DownArrow, 0.1f) })
             {
-                if (start == -1) b.smarts = 0.1f;
+                b.smarts = smarts;
                 b.transform.localPosition = new Vector3(0.3f, start, 0);
                 Run(1, key);
                 Assert.Equal(start, b.transform.localPosition.y, 4);
             }
+            // With enough smarts the same halfway spot is free to climb either way, so the 0.1
+            // cases there are held by the smarts alone.
+            b.smarts = 5;
+            b.transform.localPosition = new Vector3(0.3f, tip / 2, 0);
+            Run(1, KeyCode.UpArrow);
+            Assert.Equal(tip / 2 + 0.05f, b.transform.localPosition.y, 4);
+            Run(1, KeyCode.DownArrow);
+            Assert.Equal(tip / 2, b.transform.localPosition.y, 4);
             b.smarts = 0.05f;
             Run(10);
             // At 0.05 smarts he lets go within 10 frames and gets gravity scale 2 back.
@@ -385,6 +407,17 @@
             r.velocity = Vector2.zero;
             b.transform.position = new Vector3(205.6f, 4.4f, 0);
             Run(1);
+            b.smarts = 0;
+            Run(5);
+            // Loose, the ball this close does pull him at zero smarts, which is what the held-ball
+            // check below has to rule out.
+            Assert.NotEqual(205.6f, b.transform.position.x, 4);
+            b.smarts = b.maxSmarts;
+            r.transform.position = new Vector3(206, 4.25f, 0);
+            r.velocity = Vector2.zero;
+            b.transform.position = new Vector3(205.6f, 4.4f, 0);
+            b.r.velocity = Vector2.zero;
+            Run(1);
             Run(1, KeyCode.DownArrow);
             Assert.Same(b.transform, r.transform.parent);
             b.smarts = 0;
